On the gacha stage the embryo and the adjutant both float gently, but an officer model placed on the stage stands frozen. Designers should be able to turn on a similar float for the officer, with its own height, speed and softness, on the Officer and Halloween stages alike, using the Halloween curve on the latter when one is set. It must be off by default so existing scenes look the same. The officer should come to rest when a draw begins, be exactly at rest when the Halloween sequence starts, and float again afterwards, without visible jumps.

Update moves two things today, the embryo and the adjutant, and then runs the dissolve if one is active. The officer is not part of that. SetOfficerPos puts the model at local position zero with unit scale, activates it and reapplies the grey state, and nothing in the frame loop touches it afterwards. On a stage where the other figures breathe, the officer looks like a prop that was set down and forgotten.

The obvious shortcut is to evaluate the same curve with accumTime and write the officer's position. I don't want that. The comment in Update already says that UpdateAdjutantFloat and UpdateDissolve both add deltaTime to that clock in one frame, and the comment on accumTime says ShowEmbryo, ShowAdjutant and the end of the dissolve set it back to zero. An officer riding on it would change speed during a fade and jump when the fade finishes. A third writer would also speed up the embryo. So the officer gets a clock of its own.

The feature has to be opt-in. Existing scenes have a still officer, and some may be framed around that. A public bool that defaults to false keeps them as they are: with it off and the weight at zero, the new update returns before it writes anything. Height, period and blend time sit beside it as inspector values, in the style of the existing tuning fields.

For the curve, the class already has floatCurve and floatCurve_Halloween. The second name says plainly where it belongs, so the Halloween stage uses it. A scene may never have filled it in, though, and an empty curve would give a flat float with no hint why. I therefore fall back to floatCurve when the Halloween curve is null or has no keys. Height multiplies the result in the local space of the officer's parent, so a shrunken parent shrinks the movement with it, which is what one wants for a model scaled the same way.

The harder part is the draw. OnGachaBegin asks cameraZoom to zoom in, and StartHalloweenGacha hands over to cameraZoom.BeginHalloweenGacha. I expect the Halloween sequence to move the officer or the box around it, though that still has to be checked in the zoom component. If the float kept writing localPosition each frame, it would overwrite that movement. So a draw has to hold the float, and once it has settled, the stage must leave the transform alone.

Stopping dead would be visible, because the camera is moving towards the figure at that moment. I use a weight between 0 and 1 that moves towards its target at a constant rate, and the offset is the curve value times the height times the weight. OnGachaBegin only sets the hold, and the weight eases down over the blend time. When it reaches zero, the officer is written to its rest position once and then not again. Switching the option off in the inspector at runtime takes the same path, so it settles as well.

StartHalloweenGacha is different. If it follows quickly, or comes with no zoom before it, the officer may still be partly lifted, and the zoom component could take that lifted position as its starting point. There I settle immediately, before the call into cameraZoom. If the ease has already finished, the weight is zero and nothing is written, so the normal sequence shows no snap.

Rest is recorded rather than assumed to be zero. Each time the float starts from a weight of zero, it reads the current local position as its rest and restarts its clock. If the Halloween sequence leaves the officer somewhere slightly different, the float carries on from there instead of pulling it back. The alternative, always floating around Vector3.zero, would be shorter but would cause exactly the jump I am trying to avoid.

The hold also has to end reliably. ShowAdjutant is the reveal after a draw and ShowEmbryo is the return to idle, so both release it. GachaMgr calls both of them directly as well, and it also calls Reset, probably for skipped animations. Releasing in these two methods rather than only in OnGachaEnd therefore covers a skipped draw. The Halloween path releases in OnHalloweenGachaStayEnd. I do that before the Lua handler is invoked, because a handler could start the next draw straight away, and its hold must not be cleared afterwards.

Take a linear curve whose value equals its time, with height 1, period 1, blend 0.3 and frames of 0.1 seconds. Today the officer's local y is 0 in every frame. With the option on, the first frame has weight one third and curve value 0, so y is 0. The second has weight two thirds and curve value 0.1, so y is about 0.067. The third reaches full weight at 0.2, and the fourth gives 0.3.

If OnGachaBegin comes after that fourth frame, the next frame has weight two thirds at curve value 0.4, so y is about 0.267. The one after is one third of 0.5, about 0.167, and by the end of the blend y is back at 0 and is no longer written. If StartHalloweenGacha comes after the fourth frame instead, y goes from 0.3 to 0 before cameraZoom is called. With the option off, y is never touched in either case.

Some smaller cases matter too. SetOfficerPos may replace an officer that was mid-float, so it resets the weight to zero; otherwise the new model would inherit a rest position from the old one. It leaves the hold alone, since a model that finishes loading during a draw should still wait. A removed officer fails Unity's null check and the update returns early, as it does for an inactive one. A blend of zero or less switches at once instead of dividing by zero. Periods follow the existing rule: the clock isn't wrapped, so repetition depends on the curve's wrap mode.

The comment on accumTime calls it the clock for both floats, which would mislead once there are three, so it names the embryo and adjutant floats instead. No signatures change, so GachaMgr's calls to SetOfficerPos, OnGachaBegin, ShowEmbryo and ShowAdjutant(false) keep working as written.

A test should first pin the default: with the option off, the officer's local position stays as SetOfficerPos left it over several updates, including through a draw. With it on, it should check that the officer lifts, that it returns to rest within the blend time after OnGachaBegin, and that it stays unwritten until released. Further cases are StartHalloweenGacha settling at once, ShowEmbryo and OnHalloweenGachaStayEnd allowing the float again, and the Halloween stage falling back to floatCurve when its own curve has no keys.

@@ -56,6 +56,25 @@
   /// Fraction removed from the adjutant's float offset; 0.25 keeps 75% of the curve value.
   /// </summary>
   public float adjutantFloatAttenuation;
+  /// <summary>
+  /// Lets the officer placed by SetOfficerPos float like the embryo and the adjutant. Turning it
+  /// off while the officer floats eases the officer back to rest.
+  /// </summary>
+  public bool floatOfficer = false;
+  /// <summary>
+  /// Multiplies the curve value for the officer's float. The result is in the local units of the
+  /// officer's parent, so it shrinks together with that parent's scale.
+  /// </summary>
+  public float officerFloatHeight = 1f;
+  /// <summary>
+  /// Seconds of officerAccumTime that map to one unit of curve time.
+  /// </summary>
+  public float officerFloatPeriod = 1f;
+  /// <summary>
+  /// Seconds for the officer's float to grow from rest to full height and to fade back to rest; 0
+  /// switches at once.
+  /// </summary>
+  public float officerFloatBlend = 0.3f;
 
   // local variable
   private Vector3 embryoOriginalScale;
@@ -79,10 +98,28 @@
   /// </summary>
   private bool isDissolve = false;
   /// <summary>
-  /// Shared clock for both floats and the dissolve; ShowEmbryo, ShowAdjutant and the end of the
-  /// dissolve set it back to 0.
+  /// Shared clock for the embryo and adjutant floats and the dissolve; ShowEmbryo, ShowAdjutant and
+  /// the end of the dissolve set it back to 0.
   /// </summary>
   private float accumTime = 0;
+  /// <summary>
+  /// Clock of the officer's float only, so the dissolve and the resets of accumTime do not disturb
+  /// it.
+  /// </summary>
+  private float officerAccumTime = 0;
+  /// <summary>
+  /// Share of the float applied to the officer, from 0 at rest to 1 at full height.
+  /// </summary>
+  private float officerFloatWeight = 0;
+  /// <summary>
+  /// Local position the officer had when its float last started from rest.
+  /// </summary>
+  private Vector3 officerRestPos;
+  /// <summary>
+  /// True from the start of a draw until the stage is idle again; the officer stays at rest
+  /// meanwhile.
+  /// </summary>
+  private bool officerFloatHeld = false;
   private bool isPlayingAnim = false;
 
   public Transform officerTran;
@@ -170,6 +207,7 @@
     // frame.
     UpdateEmbryoFloat();
     UpdateAdjutantFloat();
+    UpdateOfficerFloat();
     if (!isDissolve) return;
     UpdateDissolve();
   }
@@ -331,6 +369,8 @@
 
   public void OnGachaBegin() {
     if (cameraZoom) {
+      // The camera is still on the officer here, so the float eases out instead of stopping dead.
+      HoldOfficerFloat(false);
       if (m_StageType == GachaStageType.Halloween) {
         cameraZoom.ZoomIn(true);
       } else {
@@ -373,6 +413,7 @@
   /// float restarts from rest at accumTime 0.
   /// </summary>
   public void ShowEmbryo() {
+    ReleaseOfficerFloat();
     if (embryo) {
       accumTime = 0;
       embryo.SetActive(true);
@@ -395,6 +436,7 @@
   /// UpdateDissolve lowers it; with false it is set to 0 at once and no fade runs.
   /// </summary>
   public void ShowAdjutant(bool dissolve = true) {
+    ReleaseOfficerFloat();
     if (embryo)
       embryo.SetActive(false);
 
@@ -426,6 +468,65 @@
     // Example: a curve value of 0.2 with adjutantFloatAttenuation 0.25 lifts the adjutant by 0.15.
     adjutantTrans.localPosition = adjutantOriginalPos + new Vector3(0, floatCurve.Evaluate(accumTime / floatPeriod), 0) * (1 - adjutantFloatAttenuation);
     accumTime += Time.deltaTime;
+  }
+
+  /// <summary>
+  /// Floats the current officer around its rest position. Once the float has faded out the officer's
+  /// transform is no longer written, so other components can move it.
+  /// </summary>
+  private void UpdateOfficerFloat() {
+    if (!m_currentOC || !m_currentOC.activeSelf)
+      return;
+
+    bool wantFloat = floatOfficer && !officerFloatHeld;
+    if (officerFloatWeight <= 0) {
+      if (!wantFloat)
+        return;
+      // Starting from rest: whatever position the officer has now is the one to float around.
+      officerRestPos = m_currentOC.transform.localPosition;
+      officerAccumTime = 0;
+    }
+
+    float targetWeight = wantFloat ? 1f : 0f;
+    if (officerFloatBlend > 0)
+      officerFloatWeight = Mathf.MoveTowards(officerFloatWeight, targetWeight, Time.deltaTime / officerFloatBlend);
+    else
+      officerFloatWeight = targetWeight;
+
+    // At weight 0 the offset is 0 too, so the last write of a fade-out puts the officer at rest.
+    float t = GetOfficerFloatCurve().Evaluate(officerAccumTime / officerFloatPeriod);
+    m_currentOC.transform.localPosition = officerRestPos + new Vector3(0, t * officerFloatHeight * officerFloatWeight, 0);
+    officerAccumTime += Time.deltaTime;
+  }
+
+  /// <summary>
+  /// The Halloween stage uses its own curve when that curve has keys; every other case uses
+  /// floatCurve.
+  /// </summary>
+  private AnimationCurve GetOfficerFloatCurve() {
+    if (m_StageType == GachaStageType.Halloween && floatCurve_Halloween != null && floatCurve_Halloween.length > 0)
+      return floatCurve_Halloween;
+    return floatCurve;
+  }
+
+  /// <summary>
+  /// Stops the officer's float for a draw. With settleNow true the officer is put at rest at once;
+  /// otherwise UpdateOfficerFloat fades the float out over officerFloatBlend.
+  /// </summary>
+  private void HoldOfficerFloat(bool settleNow) {
+    officerFloatHeld = true;
+    if (settleNow && officerFloatWeight > 0) {
+      officerFloatWeight = 0;
+      if (m_currentOC)
+        m_currentOC.transform.localPosition = officerRestPos;
+    }
+  }
+
+  /// <summary>
+  /// Lets the officer float again after a draw; it does so only while floatOfficer is on.
+  /// </summary>
+  private void ReleaseOfficerFloat() {
+    officerFloatHeld = false;
   }
 
   private void UpdateDissolve() {
@@ -460,6 +561,8 @@
     m_currentOC.transform.localRotation = Quaternion.Euler(0, 0, 0);
     m_currentOC.transform.localScale = Vector3.one;
     m_currentOC.transform.localPosition = Vector3.zero;
+    // A new model starts at rest and must not inherit the rest position of the previous one.
+    officerFloatWeight = 0;
 
     GameUtils.TrySetAcitve(m_currentOC, true);
     SetOfficerGray(m_isGray);
@@ -547,6 +650,8 @@
   }
 
   public void StartHalloweenGacha() {
+    // The sequence has to start from the officer's rest position, not from a lifted one.
+    HoldOfficerFloat(true);
     cameraZoom.BeginHalloweenGacha();
   }
 
@@ -555,6 +660,8 @@
   }
 
   public void OnHalloweenGachaStayEnd() {
+    // Released before Lua is told, so a draw started by the handler keeps its own hold.
+    ReleaseOfficerFloat();
     LuaOnHalloweenGachaEnd luaf = LuaMessageWrapper.Instance.GetLuaFunction<LuaOnHalloweenGachaEnd>(LuaMessageID.OnHalloweenGachaEnd);
     if (luaf != null)
       luaf();
